When hidden cells are left out of a delimited text export and the last column of the exported range is hidden, the records come out wrong. Each row normally ends with a stray delimiter, which reads back as an extra empty field. If the row also has a stored cell to the right of the range, its line end is missing and the next row runs on in the same line. Every exported row should be exactly one record, with delimiters only between exported columns and a line end always present. Output must stay identical when the last column is exported.

The export in ItemEqual2 is driven by stored cells. For each row it walks the cell indexes from ColToIndex up to a sentinel one past ColCountInRow, and for each it fills the gap since the previous cell with delimiters, then writes the value. The column range.Right has a special role: a visible column below it is followed by a delimiter, and range.Right itself is followed by NextRecord. That works as long as range.Right is a column that really gets exported.

It stops working when exportHiddenCells is false and range.Right is hidden. The last visible column is then below range.Right, so it still gets a delimiter after it, although no field follows. The comment in the loop promises that a hidden column leaves no empty field behind. That holds for a hidden column at the start or in the middle, but not for one at the end.

A concrete case: the range covers columns 1 to 3, column 3 is hidden, the delimiter is a comma, and a row stores a in column 1 and b in column 2 and nothing further right. Today the loop writes a and a comma, then b and a comma, because both columns are less than 3. The sentinel then has end equal to 3, its gap is empty since start is also 3, and NextRecord is written. The record is "a,b," and a reader counts three fields where two columns were exported.

The second failure is worse. Suppose the same row also has a stored cell in column 4, outside the range. After b, the next index gives end equal to 4 and the gap loop visits column 3. It is not past range.Right, but it is hidden, so the continue skips the branch that would have written NextRecord. The loop ends, end is greater than range.Right, and the code breaks out on the assumption that the record was already ended. It was not.

So if the next row holds c and d in the same layout, the two rows come out as "a,b,c,d," with no line end at all. The same thing happens when hidden column 3 itself has a stored cell: start moves on to 4, the gap loop has nothing to visit, and the break is taken again. Two rows have merged, and nothing in the output tells a reader where the first one stopped.

The root cause is that ending the record is a side effect of reaching one particular column, and there are three separate places that may do it: the gap loop, the sentinel branch and the branch after a written value. Each depends on a different combination of end, start and range.Right, and hidden columns slip between them. I want the record end to be written in a single place that every exported row passes through.

The smallest repair would be to write NextRecord before the break for cells past the range. That is wrong on its own, because when range.Right is visible and empty the gap loop has already written it, and the row would get two line ends. It would also leave the stray delimiter alone. Replacing range.Right by the last visible column is better and would cover both failures, but it keeps the three exits and needs its own answer for a range in which every column is hidden.

I prefer to turn the loop around and let the exported columns drive it. GetExportedColumns lists the columns of the range that get a field, in ascending order, and each row then loops over that array. The delimiter goes before every field except the first, so it can only ever stand between two fields. NextRecord follows the loop unconditionally. Neither rule needs to know which column is last.

The list does not depend on the row, so I build it once before the row loop. The present code asks GetColHidden again for the columns of each row; afterwards it is asked once per column of the range. I do not count on a measurable gain from that, but it makes clear that every record of one export has the same number of fields. With exportHiddenCells true the list is simply every column from range.Left to range.Right, and GetColHidden is not called at all.

Stored cells still have to be matched to columns. I keep an index that starts at ColToIndex for range.Left and only moves forward: while its column is below the wanted one, it advances, which also steps over cells in hidden columns. If it then stands exactly on the wanted column, the value is read with GetCellValueIndexed using that same index, as now. Otherwise the field stays empty. Cells past the range are never reached by the column loop, so they need no special exit. This relies on stored cells being ordered by column, which the present walk already assumes.

With the new loop the first example has exported columns 1 and 2. The row writes a, then a comma, then b, then NextRecord, so the record is "a,b". Adding a stored cell in column 4 changes nothing, and two such rows give "a,b" and "c,d", each with its own line end. For the example in the summary comment, columns 1 to 4 with cells in 2 and 4 and all visible, both versions write a delimiter, the value of 2, two delimiters, the value of 4 and NextRecord.

Two boundary cases deserve care. If every column of the range is hidden, a row with no stored cell past the range gives a bare NextRecord today, and it still does, since the column loop is empty and the record end is not. If the range ends before it starts, today's code writes nothing: the sentinel column is below range.Left and is skipped, and any stored cell found is past range.Right. An unconditional record end would turn that into blank lines, so I return early for it, which also keeps the array size in GetExportedColumns from going negative.

Reading and quoting the value is not part of the problem. HasAlias and InitEdge keep their place just before the write, and the signature of ItemEqual2 does not change. On the import side, MvxBinding calls GetXrdsUrl and Adjust, and neither is involved here. What a caller will notice is confined to exports that omit hidden cells and whose last column is hidden: the extra empty field disappears and the missing line ends appear. The file header and the method summary both describe the walk over stored cells, so they have to be reworded.

Tests should pin down exact output strings. I would take a range with its last column hidden, once with nothing to its right, once with a stored value in the hidden column, and once with a stored cell past the range, each over at least two rows so that a missing line end shows up. Next to those belong a hidden first and a hidden middle column, all columns hidden, an empty last column that is visible, and the same sheets with exportHiddenCells true, where the text must match what comes out today.

@@ -4,8 +4,8 @@
  * one StringBuilder and leave the next unread character in ch. It counts rows and columns from
  * delimiters and line ends, and stores each field through GetXrdsUrl as text or through Adjust
  * with conversion. In virtual mode each stored cell is raised as an event, and a handler that
- * leaves NextSheet empty stops the import. On export, ItemEqual2 walks the stored cells of each
- * row, fills gaps with delimiters and quotes values that HasAlias flags.
+ * leaves NextSheet empty stops the import. On export, ItemEqual2 writes one field for each exported
+ * column of a row, empty where no cell is stored, and quotes values that HasAlias flags.
  */
 using System;
 using System.IO;
@@ -178,10 +178,12 @@
 
         #region Write
         /// <summary>
-        /// Writes each visible row of range as one record, visiting only stored cells. start is the
-        /// first column not yet written, and each gap column before a cell at column end gets one
-        /// delimiter. Example for columns 1 to 4 with cells in 2 and 4: a delimiter for 1, the
-        /// value of 2 and a delimiter, a delimiter for 3, then the value of 4 and NextRecord.
+        /// Writes each exported row of range as one record with one field per exported column: the
+        /// formatted value where a cell is stored, nothing where it isn't. Delimiters stand only
+        /// between fields, and NextRecord ends every record. Example for columns 1 to 4 with cells
+        /// in 2 and 4: a delimiter, the value of 2, two delimiters, the value of 4 and NextRecord.
+        /// If column 4 is left out as hidden: a delimiter, the value of 2, a delimiter and
+        /// NextRecord.
         /// </summary>
         internal static void ItemEqual2(TextWriter tw, ExcelFile xls, char delimiter, TXlsCellRange range, bool exportHiddenCells, string NextRecord)
         {
@@ -191,53 +193,30 @@
                 // active sheet.
                 range = new TXlsCellRange(1, 1, xls.RowCount, xls.GetColCount(xls.ActiveSheet, false));
             }
+            // A range that ends before it starts writes nothing, not even empty records.
+            if (range.Right < range.Left) return;
+
+            int[] columns = GetExportedColumns(xls, range, exportHiddenCells);
             for (int r = range.Top; r <= range.Bottom; r++)
             {
                 if ((!exportHiddenCells && xls.GetRowHidden(r))) continue;
-                int start = range.Left;
-                int index = xls.ColToIndex(r, start);
-                // indexTo is one past the last stored cell and acts as a sentinel whose column is
-                // range.Right, so trailing empty columns still get delimiters.
-                int indexTo = 1 + xls.ColCountInRow(r);
-                for (int indexCol = index; indexCol <= indexTo; indexCol++)
-                {
-                    int end = indexCol == indexTo ? range.Right : xls.ColFromIndex(r, indexCol);
-                    if (end < range.Left) continue; //empty range.
-
-                    for (int c = start; c < end; c++)
-                    {
-                        // Reaching range.Right inside a gap means the next stored cell lies past
-                        // the range, so this column ends the record.
-                        if (c > range.Right) break;
-                        if ((!exportHiddenCells && xls.GetColHidden(c))) continue;
-
-                        if (c < range.Right)
-                        {
-                            tw.Write(delimiter);
-                        }
-                        else
-                        {
-                            tw.Write(NextRecord);
-                        }
-
-                    }
-
-                    // The record was already ended inside the gap loop.
-                    if (end > range.Right) break;
-                    start = end + 1;
-
-                    if (indexCol == indexTo)
-                    {
-                        tw.Write(NextRecord);
-                        break;
-                    }
-
-                    // A hidden column writes neither a value nor a delimiter, so it leaves no
-                    // empty field behind.
-                    if (exportHiddenCells || !xls.GetColHidden(end))
+                int index = xls.ColToIndex(r, range.Left);
+                // Index of the last stored cell in the row; the columns after it are empty.
+                int lastIndex = xls.ColCountInRow(r);
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    // Written before every field but the first, so a hidden column at either end
+                    // of the range leaves no empty field behind.
+                    if (i > 0) tw.Write(delimiter);
+
+                    // Steps over stored cells in columns that aren't exported.
+                    while (index <= lastIndex && xls.ColFromIndex(r, index) < columns[i]) index++;
+
+                    // Without a stored cell in this column the field stays empty.
+                    if (index <= lastIndex && xls.ColFromIndex(r, index) == columns[i])
                     {
                         int xf = -1;
-                        object val = xls.GetCellValueIndexed(r, indexCol, ref xf);
+                        object val = xls.GetCellValueIndexed(r, index, ref xf);
                         // A negative format index falls back to format 0.
                         if (xf < 0) xf = 0;
                         TUIColor color = TUIColor.Empty;
@@ -248,18 +227,11 @@
                             s = InitEdge(s, "\"");
 
                         tw.Write(s);
-
-                        if (end < range.Right)
-                        {
-                            tw.Write(delimiter);
-                        }
-                        else
-                        {
-                            tw.Write(NextRecord);
-                            break;
-                        }
-                    }
-                }
+                    }
+                }
+
+                // The only place that ends a record, so every exported row gets exactly one end.
+                tw.Write(NextRecord);
             }
 
         }
@@ -275,6 +247,27 @@
                 if (ch == fieldDelimiter || ch == '\"' || ch == '\r' || ch == '\n') return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the columns of range that get a field in each record, in ascending order: all of
+        /// them, or only the visible ones when exportHiddenCells is false. The result is empty when
+        /// every column is hidden. range.Right must not be less than range.Left.
+        /// </summary>
+        private static int[] GetExportedColumns(ExcelFile xls, TXlsCellRange range, bool exportHiddenCells)
+        {
+            int[] columns = new int[range.Right - range.Left + 1];
+            int count = 0;
+            for (int c = range.Left; c <= range.Right; c++)
+            {
+                if ((!exportHiddenCells && xls.GetColHidden(c))) continue;
+                columns[count] = c;
+                count++;
+            }
+
+            int[] result = new int[count];
+            Array.Copy(columns, result, count);
+            return result;
         }
 
         /// <summary>
